A fault that names no request is answered in the name of the oldest request without a reply, even when the caller of that request has already timed out or its send failed. The record of such a request stays on the channel, so a later fault takes the wrong reply action and the call that is really waiting may never receive it. Such a fault should go to the oldest request whose caller can still be waiting, and a request whose send failed should not count at all. A late reply that names its request must keep matching it.

The channel writes down the message id and action of every outgoing request that expects a reply, and uses that record on receive to give a fault the reply action its caller looks for. The lookup has two steps. It first searches for the request the message relates to. If that finds nothing and the message is a fault, it takes index 0, the oldest record. The second step is only as good as the record list, and the list today holds requests that nobody waits for.

There are two ways for a dead record to get in. The first is a call that times out. The only place that takes a record out is the receive path, so a request the server never answers stays at the front for the life of the channel. The second is a failed send. Remember runs as the argument of the inner Send, so the record exists before the send starts, and nothing takes it back when the send throws.

An example shows the effect. Request A with action ".../Read" times out without an answer, then request B with action ".../Write" goes out and the server returns a fault without RelatesTo. FindIndex returns -1, the fallback picks index 0, which is A, and the fault leaves with ".../ReadResponse". B's record stays behind, so the next fault of this kind is off by one as well. With the new lookup the fallback skips A, because its time is up, and picks B. The fault leaves with ".../WriteResponse" and B's record is gone.

The channel is not told when a caller gives up, so it has to work that out. What it does know is the timeout handed to the send. As I understand the client runtime, this is the time left for the whole call, reply included, which makes it a fair measure of how long the caller can still be there. Each record therefore carries that timeout and the time since it was made, and counts as awaited while the second is below the first.

For the elapsed time I use a Stopwatch and not a deadline in DateTime. It is not moved by clock changes on the machine, and it needs no addition, so a timeout of TimeSpan.MaxValue compares correctly where adding it to the current time would overflow.

The Send and BeginSend overloads without a timeout need a value too. The natural one is the channel's DefaultSendTimeout, which comes from the factory. Today the factory calls the parameterless base constructor and so carries the framework's defaults, not those of the binding. A record would then age by the wrong limit, and a long call would lose its claim early. So the factory takes the timeouts of context.Binding. Its other defaults come from the binding as well from then on, which is what a factory built from that binding ought to report.

The simplest treatment of an expired record would be to delete it, but that breaks a case that works now. Suppose A has expired, B is waiting, and A's fault arrives late with a RelatesTo that names A. With A deleted, the first step finds nothing and the fallback would spend B's record on A's answer. So an expired record stays findable by its id and is only passed over in the fallback. The late fault gets ".../ReadResponse" under the present lines and under the new ones, and B stays pending in both.

The cost is that a request the server never answers keeps its small record until the channel goes away, as it does today. I accept that. Dropping such records after some further time would bring back the case above, only later.

One case cannot be settled from the message. If A has expired and its late fault carries no RelatesTo while B is waiting, the fault is given to B. Nothing in it says otherwise, and the comment on AsReply states that Mono's client hands replies to its waiting calls in order, so B is the call that would receive it anyway. If every record has expired, no one is waiting and the fault keeps its own action, as it already does when the list is empty.

A failed send is different from an expired one, because no reply is expected at all. There the record is removed. It still has to be made before the send, since the reply can come in on another thread before Send returns, so the sequence is record, send, and take back on an exception, which is then rethrown unchanged. Whether the inner channel remains usable after a failed send still has to be checked. Where it does, the stale record is harmful, and where it does not, removing it costs nothing.

The asynchronous path needs more care, because the failure may only appear in EndSend, which receives nothing but the IAsyncResult. A dictionary from inner result to record would have a race: the inner channel may invoke the callback, and the callback may call EndSend, before BeginSend has returned the result to be stored. I use a small result object instead, created before the inner call. It holds the record, and it learns the inner result either from the callback or from the return value, whichever comes first. The caller gets the same object in both places, with its own AsyncState, and CompletedSynchronously and the wait handle come from the inner result.

This result type stays inside the channel, but a caller that passes EndSend something BeginSend did not return now gets an InvalidCastException from this layer. That is misuse in any case. Callers that build a duplex channel factory over ClientBinding.Create() are not touched by it, since the signature of Create and the channel's members stay as they are.

I move the records into a class of their own, because send, failed send and receive now all touch them, and the locking and the meaning of "awaited" belong in one place. It stays an ordered list for the reason the present comment gives: the fallback needs the oldest entry. The test on MessageId and RelatesTo that decides what is a request moves along unchanged, and for other messages there is simply no record to take back.

A test can drive this with a fake inner duplex channel and short timeouts. It should pin down that an unrelated fault after an expired A and a live B carries B's reply action, that a late fault naming A still carries A's and leaves B pending, and that with only expired requests the fault keeps its own action. It should also make Send, BeginSend and EndSend throw in turn, check that the exception comes through, and check that the next unrelated fault goes to the following request. Last, an inner BeginSend that runs its callback before returning should complete normally.

@@ -2,15 +2,18 @@
  * Builds the client binding and the channel layer that sits above its binary encoding and TCP
  * transport. Create stacks FaultReplyBindingElement over the encoder and transport. That element
  * builds a FaultReplyChannelFactory, which wraps each inner duplex session channel in a
- * FaultReplyChannel. On send, the channel records each outgoing request's message id and action.
- * On receive, it removes the matching record and rebuilds faults with a qualified code and the
- * request's reply action. The record list is per channel and is locked because sends and receives
- * can run on different threads.
+ * FaultReplyChannel. On send, the channel records each outgoing request's message id, action and
+ * timeout, and takes the record back if the send fails. On receive, it removes the matching record
+ * and rebuilds faults with a qualified code and the request's reply action. The records are kept
+ * per channel in a PendingRequestList, which is locked because sends and receives can run on
+ * different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Xml;
 
 namespace uFdiDtm.Interfaces
@@ -70,14 +73,18 @@
             /// TChannel.
             /// </summary>
             public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context) =>
-                (IChannelFactory<TChannel>)new FaultReplyChannelFactory(context.BuildInnerChannelFactory<IDuplexSessionChannel>());
+                (IChannelFactory<TChannel>)new FaultReplyChannelFactory(context.Binding, context.BuildInnerChannelFactory<IDuplexSessionChannel>());
         }
 
         private class FaultReplyChannelFactory : ChannelFactoryBase<IDuplexSessionChannel>
         {
             private readonly IChannelFactory<IDuplexSessionChannel> _Inner;
 
-            public FaultReplyChannelFactory(IChannelFactory<IDuplexSessionChannel> inner)
+            /// <summary>
+            /// The timeouts are those of the binding. The channels take their default send timeout
+            /// from here, and with it the time a request counts as awaited.
+            /// </summary>
+            public FaultReplyChannelFactory(IDefaultCommunicationTimeouts timeouts, IChannelFactory<IDuplexSessionChannel> inner) : base(timeouts)
             {
                 _Inner = inner;
             }
@@ -109,10 +116,9 @@
         {
             private readonly IDuplexSessionChannel _Inner;
             /// <summary>
-            /// Holds message id and action pairs in send order. It is a list and not a dictionary
-            /// because the fault fallback in AsReply needs the oldest entry.
-            /// </summary>
-            private readonly List<KeyValuePair<UniqueId, string>> _PendingRequests = new List<KeyValuePair<UniqueId, string>>();
+            /// The requests sent on this channel that have had no reply yet.
+            /// </summary>
+            private readonly PendingRequestList _PendingRequests = new PendingRequestList();
 
             public FaultReplyChannel(ChannelManagerBase manager, IDuplexSessionChannel inner) : base(manager)
             {
@@ -128,27 +134,64 @@
 
             #region Send
 
-            private Message Remember(Message message)
-            {
-                // Only requests that await a reply are recorded. Messages without a MessageId are
-                // one-way, and messages with RelatesTo are replies this client sends.
-                if (message.Headers.MessageId != null && message.Headers.RelatesTo == null)
-                {
-                    lock (_PendingRequests)
-                    {
-                        _PendingRequests.Add(new KeyValuePair<UniqueId, string>(message.Headers.MessageId, message.Headers.Action));
-                    }
-                }
-                // The message is returned unchanged so each Send overload can wrap its argument in
-                // this call.
-                return message;
-            }
-
-            public void Send(Message message) => _Inner.Send(Remember(message));
-            public void Send(Message message, TimeSpan timeout) => _Inner.Send(Remember(message), timeout);
-            public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state) => _Inner.BeginSend(Remember(message), callback, state);
-            public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state) => _Inner.BeginSend(Remember(message), timeout, callback, state);
-            public void EndSend(IAsyncResult result) => _Inner.EndSend(result);
+            /// <summary>
+            /// Records the message and sends it. The record comes first because the reply can
+            /// arrive on another thread before the send returns.
+            /// </summary>
+            private void SendRecorded(Message message, TimeSpan timeout, Action send)
+            {
+                PendingRequest request = _PendingRequests.Add(message, timeout);
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    // No reply will come for a request that was not sent.
+                    _PendingRequests.Remove(request);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// As SendRecorded, but the send may also fail later, in EndSend. The result
+            /// therefore carries the record.
+            /// </summary>
+            private IAsyncResult BeginSendRecorded(Message message, TimeSpan timeout, AsyncCallback callback, Func<AsyncCallback, IAsyncResult> beginSend)
+            {
+                var result = new SendResult(_PendingRequests.Add(message, timeout), callback);
+                try
+                {
+                    result.Inner = beginSend(result.OnSent);
+                }
+                catch
+                {
+                    _PendingRequests.Remove(result.Request);
+                    throw;
+                }
+                return result;
+            }
+
+            public void Send(Message message) => SendRecorded(message, DefaultSendTimeout, () => _Inner.Send(message));
+            public void Send(Message message, TimeSpan timeout) => SendRecorded(message, timeout, () => _Inner.Send(message, timeout));
+            public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state) =>
+                BeginSendRecorded(message, DefaultSendTimeout, callback, onSent => _Inner.BeginSend(message, onSent, state));
+            public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state) =>
+                BeginSendRecorded(message, timeout, callback, onSent => _Inner.BeginSend(message, timeout, onSent, state));
+
+            public void EndSend(IAsyncResult result)
+            {
+                var sendResult = (SendResult)result;
+                try
+                {
+                    _Inner.EndSend(sendResult.Inner);
+                }
+                catch
+                {
+                    _PendingRequests.Remove(sendResult.Request);
+                    throw;
+                }
+            }
 
             #endregion
 
@@ -156,7 +199,8 @@
 
             /// <summary>
             /// Returns the message, or the fault as the reply of the request it answers: the one it relates to,
-            /// else the oldest one waiting, as Mono's client hands replies to its waiting calls in order.
+            /// else the oldest one whose caller can still be waiting, as Mono's client hands replies to its
+            /// waiting calls in order.
             /// </summary>
             private Message AsReply(Message message)
             {
@@ -167,25 +211,8 @@
                     return message;
                 }
 
-                string requestAction = null;
-                lock (_PendingRequests)
-                {
-                    int index = _PendingRequests.FindIndex(request => request.Key == message.Headers.RelatesTo);
-                    // A fault without a matching RelatesTo is paired with the oldest waiting
-                    // request. For example, with requests A then B pending, such a fault answers A
-                    // and only B remains.
-                    if (index < 0 && message.IsFault && _PendingRequests.Count > 0)
-                    {
-                        index = 0;
-                    }
-                    // Matched normal replies are removed too, so the list holds only unanswered
-                    // requests.
-                    if (index >= 0)
-                    {
-                        requestAction = _PendingRequests[index].Value;
-                        _PendingRequests.RemoveAt(index);
-                    }
-                }
+                // This is done for normal replies too, so the list holds only unanswered requests.
+                string requestAction = _PendingRequests.TakeAction(message.Headers.RelatesTo, message.IsFault);
 
                 if (!message.IsFault)
                 {
@@ -214,7 +241,8 @@
                 var reply = Message.CreateMessage(message.Version, MessageFault.CreateFault(qualified, int.MaxValue), null);
                 reply.Headers.CopyHeadersFrom(message);
                 // For example, a fault for a request with action ".../Read" gets
-                // ".../ReadResponse". If no request was pending, the fault keeps its own action.
+                // ".../ReadResponse". If it answers no known request and none is still awaited,
+                // the fault keeps its own action.
                 reply.Headers.Action = requestAction == null ? message.Headers.Action : requestAction + "Response";
                 return reply;
             }
@@ -273,5 +301,132 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// A request that was sent and has had no reply yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// Measures elapsed time and not a deadline, so that clock changes do not matter and
+            /// a timeout of TimeSpan.MaxValue cannot overflow.
+            /// </summary>
+            private readonly Stopwatch _Age = Stopwatch.StartNew();
+            private readonly TimeSpan _Timeout;
+
+            public PendingRequest(UniqueId messageId, string action, TimeSpan timeout)
+            {
+                MessageId = messageId;
+                Action = action;
+                _Timeout = timeout;
+            }
+
+            public UniqueId MessageId { get; }
+            public string Action { get; }
+
+            /// <summary>
+            /// False once the send timeout has passed, which also bounds the wait for the reply:
+            /// the caller has given up by then.
+            /// </summary>
+            public bool IsAwaited => _Age.Elapsed < _Timeout;
+        }
+
+        /// <summary>
+        /// The unanswered requests of one channel in send order. It is a list and not a dictionary
+        /// because a fault that names no request needs the oldest entry.
+        /// </summary>
+        private class PendingRequestList
+        {
+            private readonly List<PendingRequest> _Requests = new List<PendingRequest>();
+
+            /// <summary>
+            /// Returns the new record, or null for a message that awaits no reply.
+            /// </summary>
+            public PendingRequest Add(Message message, TimeSpan timeout)
+            {
+                // Messages without a MessageId are one-way, and messages with RelatesTo are
+                // replies this client sends.
+                if (message.Headers.MessageId == null || message.Headers.RelatesTo != null)
+                {
+                    return null;
+                }
+
+                var request = new PendingRequest(message.Headers.MessageId, message.Headers.Action, timeout);
+                lock (_Requests)
+                {
+                    _Requests.Add(request);
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// Does nothing for null or for a request that has been answered already.
+            /// </summary>
+            public void Remove(PendingRequest request)
+            {
+                lock (_Requests)
+                {
+                    _Requests.Remove(request);
+                }
+            }
+
+            /// <summary>
+            /// Removes the request a received message answers and returns its action, or null if
+            /// there is none.
+            /// </summary>
+            public string TakeAction(UniqueId relatesTo, bool isFault)
+            {
+                lock (_Requests)
+                {
+                    // Requests that are no longer awaited are found here too, so a late reply
+                    // does not use up the record of another request.
+                    int index = _Requests.FindIndex(request => request.MessageId == relatesTo);
+                    // For example, with requests A, B and C pending and A timed out, a fault
+                    // without a matching RelatesTo answers B.
+                    if (index < 0 && isFault)
+                    {
+                        index = _Requests.FindIndex(request => request.IsAwaited);
+                    }
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+
+                    string action = _Requests[index].Action;
+                    _Requests.RemoveAt(index);
+                    return action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of an asynchronous send, which keeps the request's record for EndSend.
+        /// </summary>
+        private class SendResult : IAsyncResult
+        {
+            private readonly AsyncCallback _Callback;
+
+            public SendResult(PendingRequest request, AsyncCallback callback)
+            {
+                Request = request;
+                _Callback = callback;
+            }
+
+            public PendingRequest Request { get; }
+            public IAsyncResult Inner { get; set; }
+
+            public object AsyncState => Inner.AsyncState;
+            public WaitHandle AsyncWaitHandle => Inner.AsyncWaitHandle;
+            public bool CompletedSynchronously => Inner.CompletedSynchronously;
+            public bool IsCompleted => Inner.IsCompleted;
+
+            public void OnSent(IAsyncResult inner)
+            {
+                // The callback can run before the inner BeginSend has returned, so the inner
+                // result is set here as well.
+                Inner = inner;
+                _Callback?.Invoke(this);
+            }
+        }
     }
 }
